When the update page is opened without an internet connection, it shows the "no internet connection" status text and then does nothing more. If the network comes back while the user is still on the page, no update check starts and the message stays; the user has to leave the page and open it again. The page should start its checks by itself once the computer is back online, and the outdated message should go away. Each return of the connection should start one round of checks only, and leaving the page should end the waiting. Opening the page while online should behave as it does now.

Activate asks once, on a background task, whether an internet connection is available. If it is, every entry of UpdateItemList gets activated. If it is not, a status text goes to the GUI thread through GuiSyncContext and the task ends. Nothing remembers that the checks are still owed, so the answer from the moment of opening holds for as long as the page stays open.

That is awkward on a page whose whole purpose is to compare versions over the network. Take a laptop opened a few seconds before its wireless link is up. Today InternetConnectionAvailable gives false, the text TEXT_NoInternetConnectionAvailable appears, and no item is activated. Ten seconds later the link works, but the text still claims otherwise and the items are still idle. What I want for the same sequence is that the text appears, the link comes up, the text is cleared, and the items are activated in their usual order.

The offline branch is the right place to start from, because it is the only point that knows the checks were skipped. Instead of ending there, it should register for a sign that the network has changed and ask the same connectivity question again. I keep InternetConnectionAvailable as the judge, so that "online" means the same thing on a retry as it does on opening.

For the signal I choose between a timer and the events on NetworkChange. A timer would also notice a router that regains its uplink without any local change, but it would probe over and over for as long as the page is open and needs an interval I would have to make up. The event costs nothing while nothing happens. The uplink case remains a limit: if no local address changes, the user still has to reopen the page, exactly as today.

Of the two events, NetworkAvailabilityChanged looks like the obvious one, but it fits less well. It speaks when the machine as a whole moves between having and not having a usable interface, so a second adapter that stays up can hide the change that matters. It can also arrive before an address has been assigned, when the connectivity check would probably still fail. NetworkAddressChanged fires on address changes, and a failed retry simply leaves the wait in place for the next one.

Several address changes can come in quick succession, for example one per protocol when an adapter connects. Two retries may then both find the connection available. Only one of them may activate the items, so ending the wait has to be a single decision under a lock that tells the caller whether there was a wait to end. The first retry gets true and goes on; the second gets false and does nothing.

There is a small gap between the first check and the registration. If the connection returns in exactly that moment, the event has already passed and the page would wait for a change that may never come. Checking once more right after registering closes it. The price is a second connectivity check on every offline opening, and it runs on the same background task, so the caller does not feel it.

Leaving the page needs care. NetworkChange events are static, so a handler left registered keeps this view model reachable and would start checks for a page nobody is looking at. CanDeactivate is the method here that concerns leaving, and it always answers true, so being asked amounts to going. I end the wait there. That the main view asks it on every page change is probably so, but it still has to be checked.

The background task can also outlast the visit. The user may open the page offline and leave before the first check returns; the task would then register after the wait was supposedly ended. A plain "page is open" flag would cover that, but not leaving and coming straight back. So I number the activations: opening takes number 1, leaving moves it to 2, and a task that still holds 1 is refused when it tries to wait. Coming back takes 3, and the late task with 1 is refused there as well.

The event handler itself should do almost nothing. The connectivity check may take a while, and activating the items certainly belongs on a background task, as it does on opening. I therefore hand the retry to Task.Factory.StartNew and return. This also means the handler never takes my lock on the thread that raises the event, which rules out a lock-order problem with registering and unregistering inside that lock.

The status text should be cleared only when a wait really ends in success. I post an empty text through GuiSyncContext, as the message itself is posted, before the items are activated, so any text an item posts afterwards is not wiped. If some other part of the program has written to the status line during the wait, that text goes too; I accept that, since the line is most likely still showing this page's message. Leaving the page offline does not touch the text, which matches today.

Opening the page while online keeps its path: the check succeeds, the items are activated in list order on the background task, and the status text is left alone. No registration takes place. Activating the items now happens from two places, so that loop moves into a method of its own and both use it. If Activate is called again while a wait is pending, the old wait ends first and the new call decides afresh.

Nothing changes for the rest of the program. The main view model still constructs this class with its Context, and the view still reads the header commands and the items to lay out and still executes the two PDF commands. Everything I add is private. I considered a public flag that the view could bind to for a "waiting" hint, but the existing status text already says what the user needs to know.

Tests should pin down the sequences rather than the event plumbing, which needs a replaceable connectivity answer and network signal. Offline then online should give one activation per item and an empty status text. Two signals close together should still give one activation each. A signal that finds the connection still missing should leave the text and the wait in place. Leaving before the signal should give no activation, including when leaving happens while the first check is running. Opening online should activate the items once and write no status text.

@@ -4,7 +4,8 @@
  * constructor looks up device images through the database manager first, then creates the items,
  * then gathers them into UpdateItemList for activation and UpdateItems for layout. Activate works
  * off the GUI thread and only touches the items when an internet connection is found; otherwise it
- * posts a status message back through the GUI sync context. Two commands open local PDFs through
+ * posts a status message back through the GUI sync context and, while the page stays open, waits
+ * for a network change that brings the connection back. Two commands open local PDFs through
  * lazily built download managers, and each manager's completion and failure handlers clear the
  * wait cursor and busy flag that its command set.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -79,8 +81,9 @@
             UpdateItemAssist = new UpdateItemFirmwareViewModel(context, LanguageManager[LANGUAGE.TEXT.TEXT_VIAFLOASSIST], "-", "", (int)GetInfoFirmwareIdTyp.Assist) { Image = this.ImageAssist };
             UpdateItemAssistPlus = new UpdateItemFirmwareViewModel(context, LanguageManager[LANGUAGE.TEXT.TEXT_ASSISTPLUS], "-", "", (int)GetInfoFirmwareIdTyp.AssistPlus) { Image = this.ImageAssistPlus };
 
-            // Activate walks this list in this order, so the Gartatec item is started first; the
-            // list also holds the two items that have no layout row, so those are still activated.
+            // ActivateUpdateItems walks this list in this order, so the application item is started
+            // first; the list also holds the two items that have no layout row, so those are still
+            // activated.
             UpdateItemList = new List<UpdateItemViewModel>()
             {
                 UpdateItemGartatec,
@@ -485,8 +488,30 @@
         {
             return new UpdateView(this);
         }
+
+        /// <summary>
+        /// Guards the two fields below, which are used by the GUI thread and by background tasks.
+        /// </summary>
+        private readonly object _connectionWaitLock = new object();
+
+        /// <summary>
+        /// True exactly while OnNetworkAddressChanged is subscribed.
+        /// </summary>
+        private bool _isWaitingForConnection;
+
+        /// <summary>
+        /// Changes whenever the page is activated or left, so a background task can tell whether the
+        /// activation it belongs to is still the current one.
+        /// </summary>
+        private int _activationNumber;
+
+        /// <summary>
+        /// Starts the update checks, or waits for the internet connection when there is none yet.
+        /// </summary>
         public override void Activate()
         {
+            int activation = ResetConnectionWait();
+
             // Runs on a thread-pool task that is not awaited, so Activate returns at once and the
             // connectivity check never blocks the caller.
             Task.Factory.StartNew(() =>
@@ -494,12 +519,7 @@
                 //Only check for update if internet is available.
                 if (Utils.Networking.InternetConnectionAvailable())
                 {
-                    // Items are activated one after another on the background thread, in
-                    // UpdateItemList order.
-                    foreach (var updateItem in this.UpdateItemList)
-                    {
-                        updateItem.Activate();
-                    }
+                    ActivateUpdateItems();
                 }
                 else
                 {
@@ -510,17 +530,111 @@
                         // task and the status text belongs to the GUI thread.
                         Context.MainViewModel.StatusText = LanguageManager[LANGUAGE.TEXT.TEXT_NoInternetConnectionAvailable];
                     }, null);
+
+                    // Started after the message is posted, so that clearing the message can only
+                    // follow it.
+                    StartWaitingForConnection(activation);
                 }
             });
 
         }
 
         /// <summary>
-        /// The page never blocks leaving it, even while checks or PDF opens are still running.
+        /// The page never blocks leaving it, even while checks or PDF opens are still running. A
+        /// wait for the connection ends here, so a connection that comes back later starts nothing
+        /// for a page that is no longer open.
         /// </summary>
         public override bool CanDeactivate()
         {
+            ResetConnectionWait();
             return true;
+        }
+
+        /// <summary>
+        /// Items are activated one after another on the calling background thread, in
+        /// UpdateItemList order.
+        /// </summary>
+        private void ActivateUpdateItems()
+        {
+            foreach (var updateItem in this.UpdateItemList)
+            {
+                updateItem.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending wait and returns a new activation number, which also keeps tasks of
+        /// earlier activations from starting a wait.
+        /// </summary>
+        private int ResetConnectionWait()
+        {
+            lock (_connectionWaitLock)
+            {
+                StopWaitingForConnection();
+                return ++_activationNumber;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the page was left or activated again since the given activation.
+        /// </summary>
+        private void StartWaitingForConnection(int activation)
+        {
+            lock (_connectionWaitLock)
+            {
+                if (activation != _activationNumber)
+                {
+                    return;
+                }
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                _isWaitingForConnection = true;
+            }
+
+            // The connection may have come back between the first check and the subscription, and
+            // no event would report that any more.
+            CheckConnectionAgain();
+        }
+
+        /// <summary>
+        /// Returns true only for the caller that really ended a wait, so that several network
+        /// changes in a row start the checks once.
+        /// </summary>
+        private bool StopWaitingForConnection()
+        {
+            lock (_connectionWaitLock)
+            {
+                if (!_isWaitingForConnection)
+                {
+                    return false;
+                }
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                _isWaitingForConnection = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only hands over to a background task, so the thread raising the event is not held up.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            Task.Factory.StartNew(() => CheckConnectionAgain());
+        }
+
+        /// <summary>
+        /// Starts the postponed checks if the connection is back; otherwise the wait goes on.
+        /// </summary>
+        private void CheckConnectionAgain()
+        {
+            if (Utils.Networking.InternetConnectionAvailable() && StopWaitingForConnection())
+            {
+                // Clears the message posted by Activate before any item can post a text of its own.
+                Context.GuiSyncContext.Post(state =>
+                {
+                    Context.MainViewModel.StatusText = String.Empty;
+                }, null);
+                ActivateUpdateItems();
+            }
         }
     }
 }
